When a scenario action is previewed again, or a run finds that the project has moved on since the preview was confirmed, all we can tell is that the two previews no longer match. The user has to reread everything to find out why. We want to compare a preview with an earlier one and get the confirmed fields that differ, including which names a list gained or lost. A refreshed preview and an action result should both be able to carry that answer. Values of the prepared plan stay private, and JSON for existing callers stays the same.

A ScenarioActionPreview is what the user confirms. The file header says that one private projection feeds both its ConfirmationFingerprint and its authorization target, and the comment on GetAuthorizationTargetCore says that changing any listed field changes the target. So the file already defines precisely what counts as a different preview. What it lacks is a way to say where the difference lies: the only outcome on offer is equal or not equal.

That matters most where a second preview follows a first. I know that the action runner compares the approved ContextVersion and CatalogDigest with the current ones by ordinal equality, so the situation of a plan that has moved on is a real one in this program. The person at the other end then gets a new preview with a new token and expiry, and nothing in it points at the part that deserves a second look.

The natural place for the comparison is the preview itself, because the projection is private to it. I could write a comparison that names every property by hand, but that creates a second list beside GetAuthorizationTargetCore, and the two drift apart as soon as somebody extends one of them. Instead I turn both projections into JsonElement values and walk the properties of the newer one. The names, the order and the set of fields then come from the one projection, and a field added there later is compared without further work.

Comparing the raw JSON text of each property also gives a useful guarantee: the list of changes is empty exactly when the two fingerprints are equal. I keep the default serializer options on purpose, since any other options could make two values look alike here and differ there. Null values are written by default, so GetProperty always finds the counterpart of a field, even when an optional name is missing in one preview.

For a plain value the entry holds the text before and the text after. Strings come through unquoted, null stays null, and anything else keeps its JSON form, so a flag that flips reads "true" and then "false". A caller can show this directly without knowing the type of each field.

Lists need something better than two long strings. Suppose AffectedDescendantNames is North, South in the earlier preview and North, South, East in the later one. Today the projections differ and that is all anyone learns. With the comparison there is one entry with Field "AffectedDescendantNames", East in Added and nothing in Removed. For a destructive action that one name is the whole point of asking again.

I compute the two lists by striking each later name out of a copy of the earlier ones; what cannot be struck is added, and what is left over is removed. This respects repeated names: going from one North to two yields one added North, where a set difference would hide it. If only the order changes, both lists are empty but the entry is still reported, because the target really is different. The comment on the new type says so, otherwise a reader might take such an entry for a mistake.

The prepared plan needs care. Its comment says that it is kept out of serialized output, and the change entries are meant to be serialized. If PreparedPlanCatalogDigest goes from "A1" to "B2", I therefore report the field name and leave Before and After null. Nothing useful is lost, as a pair of digests tells a person very little, while the name still says whether the context, the catalog or the target moved. The three plan fields share the PreparedPlan prefix, so I test for that prefix and note in the projection's comment that it now carries meaning.

The answer must also travel. On the preview I add a property that is null until the comparison is recorded, with a private setter in the manner of ExecutionPreview. It is not listed in the projection, so recording changes before or after the authorization is attached makes no difference to the fingerprint. An empty list there means that a comparison took place and found nothing, which differs from null, where none was made.

On ScenarioActionResult I add an optional list that whoever builds the result can fill when a run stops. I do not invent a new Status text for that case, because clients may depend on the present ones. Both properties are skipped in JSON while they are null, so a preview or result built as it is today serializes to the same output as before.

One limit is worth stating. The extension code that converts a ScenarioActionResult copies its members one at a time, so the new list does not pass through that conversion until a line is added there. Likewise the runner has to call the comparison before users see anything. Both are follow-ups outside this file, and neither breaks in the meantime, since nothing existing is renamed or given another type.

Comparing previews of two different operations is allowed and simply reports Operation among the changes. I see no reason to reject it: the caller decides which pair makes sense, and the outcome is still correct. The token, the expiry and the envelope are not compared, because they are attached to a preview after it is built and would differ on nearly every refresh.

Tests should pin the link with the fingerprint first: two previews with equal content give an empty list, and changing any single projected field gives exactly one entry with that field's name. Further cases are a gained name, a lost name, a repeated name and a pure reorder, as well as a null name that becomes a value. One test should change a plan digest and check that neither digest text occurs in the serialized entry. A last one should check that the JSON of a preview and of a result has no new member until the list is set, and that recording changes leaves ConfirmationFingerprint as it was.

@@ -3,8 +3,9 @@
  * ScenarioActionPreview acts as the authorization target. One private projection feeds both its
  * ConfirmationFingerprint and GetAuthorizationTarget, and SetExecutionAuthorization stores the
  * token, the expiry and the envelope back on it. The prepared plan is kept out of JSON, yet its
- * context version and two digests enter the fingerprint. The remaining types are result shapes,
- * and Hash produces an uppercase hex SHA-256 of text.
+ * context version and two digests enter the fingerprint. GetChangesSince compares the projections of
+ * two previews and yields ScenarioPreviewChange entries, which a later preview or a result can carry.
+ * The remaining types are result shapes, and Hash produces an uppercase hex SHA-256 of text.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -38,6 +39,12 @@
     public DateTimeOffset ExpiresAt { get; set; }
     public ExecutionPreviewEnvelope? ExecutionPreview { get; private set; }
     /// <summary>
+    /// Null, and left out of JSON, until RecordChangesSince is called. It is not part of the
+    /// authorization target, so recording it leaves ConfirmationFingerprint as it is.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public IReadOnlyList<ScenarioPreviewChange>? ChangesSinceEarlier { get; private set; }
+    /// <summary>
     /// Kept out of serialized output; only ContextVersion, CatalogDigest and TargetDigest reach the
     /// authorization target.
     /// </summary>
@@ -55,7 +62,8 @@
     }
     /// <summary>
     /// Changing any listed field, including a plan digest, changes the target. A missing plan
-    /// contributes three empty strings.
+    /// contributes three empty strings. GetChangesSince takes its fields from here and withholds the
+    /// values of those whose name starts with PreparedPlan, so plan fields must keep that prefix.
     /// </summary>
     private object GetAuthorizationTargetCore() => new {
         Operation,
@@ -79,6 +87,28 @@
         PreparedPlanCatalogDigest = PreparedPlan?.CatalogDigest ?? string.Empty,
         PreparedPlanTargetDigest = PreparedPlan?.TargetDigest ?? string.Empty,
     };
+    /// <summary>
+    /// Lists the authorization target fields that differ from an earlier preview, in target order.
+    /// The list is empty exactly when both previews have the same ConfirmationFingerprint.
+    /// </summary>
+    public IReadOnlyList<ScenarioPreviewChange> GetChangesSince(ScenarioActionPreview earlier) {
+        var before = JsonSerializer.SerializeToElement(earlier.GetAuthorizationTargetCore());
+        var after = JsonSerializer.SerializeToElement(GetAuthorizationTargetCore());
+        var changes = new List<ScenarioPreviewChange>();
+        foreach (var entry in after.EnumerateObject()) {
+            var previous = before.GetProperty(entry.Name);
+            if (string.Equals(previous.GetRawText(), entry.Value.GetRawText(), StringComparison.Ordinal)) continue;
+            // Plan values stay out of serialized output, so only the field name is reported for them.
+            changes.Add(entry.Name.StartsWith(nameof(PreparedPlan), StringComparison.Ordinal)
+                ? new ScenarioPreviewChange { Field = entry.Name }
+                : ScenarioPreviewChange.FromValues(entry.Name, previous, entry.Value));
+        }
+        return changes;
+    }
+    /// <summary>
+    /// Stores the comparison in ChangesSinceEarlier, so a refreshed preview can show what moved.
+    /// </summary>
+    public void RecordChangesSince(ScenarioActionPreview earlier) => ChangesSinceEarlier = GetChangesSince(earlier);
 }
 public sealed class ScenarioPreparedPlan {
     /// <summary>
@@ -101,6 +131,44 @@
     /// Array.Empty gives a shared empty default instead of null.
     /// </summary>
     public IReadOnlyList<string> AffectedDescendantNames { get; init; } = Array.Empty<string>();
+}
+/// <summary>
+/// One authorization target field that differs between two previews. A plain value fills Before and
+/// After, a list fills Added and Removed, and a prepared plan field carries its name only.
+/// </summary>
+public sealed class ScenarioPreviewChange {
+    public string Field { get; init; } = string.Empty;
+    public string? Before { get; init; }
+    public string? After { get; init; }
+    /// <summary>
+    /// Names that a list such as AffectedDescendantNames gained. Added and Removed are both empty
+    /// when only the order changed.
+    /// </summary>
+    public IReadOnlyList<string> Added { get; init; } = Array.Empty<string>();
+    public IReadOnlyList<string> Removed { get; init; } = Array.Empty<string>();
+    internal static ScenarioPreviewChange FromValues(string fieldName, JsonElement before, JsonElement after) {
+        if (before.ValueKind != JsonValueKind.Array && after.ValueKind != JsonValueKind.Array) {
+            return new ScenarioPreviewChange { Field = fieldName, Before = ReadText(before), After = ReadText(after) };
+        }
+        // Each later name strikes out one earlier name, so repeated names are counted.
+        var removed = ReadNames(before);
+        var added = new List<string>();
+        foreach (var name in ReadNames(after)) {
+            if (!removed.Remove(name)) added.Add(name);
+        }
+        return new ScenarioPreviewChange { Field = fieldName, Added = added, Removed = removed };
+    }
+    private static string? ReadText(JsonElement value) => value.ValueKind switch {
+        JsonValueKind.Null => null,
+        JsonValueKind.String => value.GetString(),
+        _ => value.GetRawText(),
+    };
+    private static List<string> ReadNames(JsonElement value) {
+        var names = new List<string>();
+        if (value.ValueKind != JsonValueKind.Array) return names;
+        foreach (var item in value.EnumerateArray()) names.Add(item.GetString() ?? string.Empty);
+        return names;
+    }
 }
 public sealed class ScenarioActionResult {
     public string Status { get; init; } = "complete";
@@ -117,6 +185,12 @@
     public string? RefreshStatus { get; init; }
     public IReadOnlyList<string> ArtifactDetails { get; init; } = Array.Empty<string>();
     /// <summary>
+    /// What differs from the confirmed preview, for a run that stops because the project moved on.
+    /// Left out of JSON when not set.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public IReadOnlyList<ScenarioPreviewChange>? PreviewChanges { get; init; }
+    /// <summary>
     /// Null input is hashed as the empty string. Convert.ToHexString turns the 32-byte digest into
     /// 64 uppercase hex characters.
     /// </summary>
